The flash data block collection can only be walked as an untyped sequence. Each element arrives as a plain Object, so callers must cast it, and code that expects a sequence of MCDDbFlashDataBlock cannot take the collection without first copying every block into a list or array.

Make the collection usable as an IEnumerable of MCDDbFlashDataBlock, so that typed loops and queries can walk it lazily, one block at a time. A variable declared as DtsDbFlashDataBlocks may still need a conversion to that type. Existing untyped foreach loops must keep yielding the same blocks in the same order, and finishing a walk must leave the collection usable.

The class declares itself as MappedObject and DtsDbFlashDataBlocks, and its public GetEnumerator returns the plain System.Collections.IEnumerator. The enumerator behind it exposes Current as Object, although the value it returns comes straight from GetItemByIndex on the collection. The element type is known at that point and is thrown away one step later, purely because of how the property is declared.

The practical effect is on anything that asks for a typed sequence. Converting the collection with "as" to a generic IEnumerable of MCDDbFlashDataBlock gives null today, because nothing in the class declaration promises that interface. A caller is left with a cast per element, or with a list or array copy. The header comment says those views cost one native lookup per element, so a copy pays for every block even when the caller stops at the first match.

I want the collection itself to implement the generic IEnumerable for MCDDbFlashDataBlock. That is the interface typed loops, List constructors and query operators already understand, so no special method name has to be learned. I pick MCDDbFlashDataBlock over the narrower DtsDbFlashDataBlock because it is the type the collection hands out for its items, and a narrower promise would need a cast that buys the caller nothing.

The public GetEnumerator has to stay as it is. It returns the untyped IEnumerator, and it probably also fulfils an untyped member that DtsDbFlashDataBlocks inherits, so changing its return type would risk breaking that match. C# does not allow two methods that differ only in return type, so the typed version becomes an explicit interface implementation. That has a welcome side effect: a foreach over the existing public method binds exactly as before, and only code that asks for the typed interface gets the typed walk.

Declaring the typed interface on DtsDbFlashDataBlocks itself would be more convenient, since a variable of that type would then need no conversion. That contract lives elsewhere, though, and any other implementer would be forced to follow at once. Putting it on this class is the smaller and compatible step. The cost is that a caller holding the interface type may have to convert first, and I accept that for now.

For the walk itself I could write an iterator with yield return. It would be short, but it would leave two separate definitions of how the collection is traversed, one in the iterator and one in DtsDbFlashDataBlocksEnumerator, and they could drift apart. An iterator also refuses Reset. I prefer to let the existing enumerator class implement the generic IEnumerator, which already includes the untyped one, and to return that same class from both methods.

That requires two versions of Current. The public one becomes MCDDbFlashDataBlock and keeps its body, so it still calls GetItemByIndex with m_index converted to UInt32. The untyped one becomes an explicit implementation that forwards to the typed property. One read by either route therefore still costs one lookup, and there is a single place that decides what the current element is. Changing the type of the public property is safe because the enumerator is a nested class with no access modifier, hence private, and outside code only meets it through the interfaces.

Take an enumerator standing at index 1. Under the present lines, Current calls GetItemByIndex(1) and gives the result back as Object, so the caller writes a cast before using any block member. Under the new lines the typed Current makes the same GetItemByIndex(1) call and gives back an MCDDbFlashDataBlock directly, while the untyped Current yields that same result as Object. What changes is only the static type a typed caller sees.

The awkward positions should not shift either. Before the first step m_index is -1, and in the default unchecked context the conversion to UInt32 turns that into 4294967295, which is what GetItemByIndex receives now. The new typed property passes the same number, so whatever error such a read produces today still comes out, by both routes. I do not add a separate check there, because the untyped walk would then start to fail differently from how it does now. If a lookup gives null, both views pass the null along.

The generic IEnumerator also brings in IDisposable, so the enumerator needs a Dispose. It deserves some care because it reaches existing code: when foreach gets a plain IEnumerator, it checks at the end whether the object is disposable and, if so, disposes it. Untyped loops will therefore start calling this method. The enumerator holds only the collection reference and a position, so Dispose does nothing. In particular it must not dispose the collection, because then a single loop would make the collection useless for the next one. I put that reason in the comment so nobody fills in the empty body later.

Nothing has to change where the collection is created. DTS_ObjectMapper builds it from a handle alone for eDTS_DB_FLASH_DATA_BLOCKS, and the constructor's signature is untouched by this. The header comment does need a further sentence, since it describes the enumerator view and should say that it now serves both kinds of caller. The types can be written fully qualified, as System.Collections.IEnumerator already is, so no new using directive is needed.

A test should convert a collection of two blocks to the typed interface and check that it gives the blocks at index 0 and 1 in that order, matching an untyped foreach over the same collection. It should then walk the collection a second time, which pins down that ending a loop leaves it alive. An empty collection should give an empty typed sequence. A loop that breaks after the first block is worth having too, ideally with a count of lookups to show that the second block is never fetched.

@@ -4,13 +4,20 @@
  * forwards Handle to a CSWrap function and throws the exception DTS_ObjectMapper builds from any
  * non-zero error pointer. On success it returns the out value, the converted name array, or a
  * managed wrapper created from the returned handle and type. The list, array and enumerator views
- * all rely on Count and GetItemByIndex, with one native lookup per element.
+ * all rely on Count and GetItemByIndex, with one native lookup per element. One enumerator class
+ * serves both the untyped IEnumerable and the typed IEnumerable of MCDDbFlashDataBlock, so the two
+ * walks visit the same blocks in the same order.
  */
 using System;
 
 namespace Calrito.Dts
 {
-    class DtsDbFlashDataBlocksImpl : MappedObject, DtsDbFlashDataBlocks
+    /// <summary>
+    /// Managed collection of flash data blocks. Besides the DtsDbFlashDataBlocks members it can be
+    /// used directly wherever a typed sequence of MCDDbFlashDataBlock is expected.
+    /// </summary>
+    class DtsDbFlashDataBlocksImpl : MappedObject, DtsDbFlashDataBlocks,
+        System.Collections.Generic.IEnumerable<MCDDbFlashDataBlock>
     {
         #region Construction/Destruction
 
@@ -233,6 +240,19 @@
             }
             return result; }
 
+        /// <summary>
+        /// Typed walk over the data blocks. Blocks are looked up one at a time as the caller
+        /// advances, so stopping early leaves the remaining blocks unfetched. It is implemented
+        /// explicitly because the public GetEnumerator below keeps its untyped return type.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<MCDDbFlashDataBlock> System.Collections.Generic.IEnumerable<MCDDbFlashDataBlock>.GetEnumerator()
+        {
+            return new DtsDbFlashDataBlocksEnumerator(this);
+        }
+
+        /// <summary>
+        /// Untyped walk over the same data blocks, in the same order as the typed one.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
             return new DtsDbFlashDataBlocksEnumerator(this);
@@ -240,9 +260,10 @@
 
         /// <summary>
         /// Walks the data blocks by index for foreach use, keeping only the collection reference
-        /// and the current position.
-        /// </summary>
-        class DtsDbFlashDataBlocksEnumerator : System.Collections.IEnumerator
+        /// and the current position. The generic interface includes the untyped IEnumerator, so
+        /// both GetEnumerator methods return this class.
+        /// </summary>
+        class DtsDbFlashDataBlocksEnumerator : System.Collections.Generic.IEnumerator<MCDDbFlashDataBlock>
         {
             public DtsDbFlashDataBlocksEnumerator(DtsDbFlashDataBlocksImpl classList)
             {
@@ -258,11 +279,23 @@
             /// <summary>
             /// Each read of Current performs a fresh native lookup at the current index.
             /// </summary>
-            public Object Current
+            public MCDDbFlashDataBlock Current
             {
                 get
                 {
                     return this.m_classList.GetItemByIndex((UInt32)m_index);
+                }
+            }
+
+            /// <summary>
+            /// Untyped view of the current data block; it forwards to the typed Current and so
+            /// costs the same single lookup.
+            /// </summary>
+            Object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return this.Current;
                 }
             }
 
@@ -280,6 +313,15 @@
                 return true;
             }
 
+            /// <summary>
+            /// Required by the generic enumerator interface and called by foreach when a loop
+            /// ends. The enumerator owns no native handle, and the collection belongs to the
+            /// caller and must survive the loop, so there is nothing to release here.
+            /// </summary>
+            public void Dispose()
+            {
+            }
+
             DtsDbFlashDataBlocksImpl m_classList = null;
             int m_index = -1;
         }
